The portability part of the ACL permissions report is unreliable. One INI file that fails for any reason other than denied access silently ends the scan. A folder named by several INI files is listed once per mention, without saying where it came from. A missing folder says nothing about who could create it.

Every INI file should be processed. One that breaks should show as a failed item and fail the task; denied access stays log-only. Each folder should appear once, naming its INI files, and a missing one should show the rights on its nearest existing parent.

The portability scan does two jobs in one loop. For each INI file it downloads a copy, extracts the portability paths, and immediately creates a result item for every path that does not start with S3:. Because reading and reporting are interleaved, the report mirrors the order and repetition of the INI files, and whatever goes wrong while reading also cuts the reporting short.

The worst weakness is the error handling. The inner catch only takes UnauthorizedAccessException. Anything else, such as a failed download or a parse error, goes to the outer catch, which writes "Getting Port Paths Broke: " with the message to the debug log and leaves the loop. The items already added survive, but nothing in the result says that the remaining files were never looked at. An administrator reading the report has every reason to think it is complete.

There is an easy way to hit this. GetPortabilityPaths is followed directly by ToList, so a null result throws ArgumentNullException. The null check on portPaths comes after that call and can never help, since ToList does not return null. Its presence suggests that null was meant to be harmless, so I read null as "this INI file names no portability paths" and drop the ToList call, which lets the existing check do its work.

Take three INI files, sales.ini, empty.ini and hr.ini, where the second gives null. Today the folders of sales.ini are reported, the exception ends the loop, and hr.ini is never downloaded. With the new code empty.ini contributes nothing and hr.ini is scanned as usual. If empty.ini instead fails to download with an IOException, it gets an item whose Name is its full path, whose Passed is false and whose Value starts with "INI file could not be processed: ", and hr.ini is still scanned.

I keep the access-denied case separate on purpose. The present code already treats it as a reason to skip one file quietly, probably because a user running the tool is not always entitled to read every policy file. Turning that into a failure would make healthy machines look broken. Every other exception is unexpected, so it fails both the item and the task, the same way a failed rights lookup on a folder already does.

The second weakness is repetition. Two INI files that name the same folder produce two items with the same name and the same rights, and neither item says which file it came from. When a path is wrong, the origin is the first thing the reader needs. I therefore split the work into gathering and reporting: the loop over INI files only records folders together with the files naming them, and the items are created once the loop is over.

A simple set of paths already seen would remove the duplicates with less code, but it would lose the origin, because the item would be written at the first mention, before later files are read. Holding a small record per folder solves both. I use a list rather than a dictionary so that folders come out in the order in which they are first met. The linear search is fine for the number of folders an INI set is likely to name.

For matching, the path is lowercased, as the present code already does for the name and the lookups, and trailing backslashes are ignored. So \\files\port\Chrome in sales.ini and \\files\port\chrome\ in hr.ini give two items today, named \\files\port\chrome and \\files\port\chrome\. The new code gives one item named \\files\port\chrome, with a Value that begins "named in " and lists both INI paths before the rights. The trimming is used only for comparison, so a root such as c:\ keeps its backslash in the name and in the lookups. I list full INI paths rather than file names, because two policies can easily hold files of the same name.

The third gap is the missing folder. Today its Value is just "folder does not exist". In an access report that is a dead end: what matters next is whether the user may create the folder, and that depends on the rights higher up. The new code walks upwards with Path.GetDirectoryName until it finds a folder that exists and appends the rights on that one. For c:\port\apps\chrome, where only c:\port exists, the text becomes "folder does not exist, nearest existing parent c:\port: " followed by its rights, after the INI origin.

That walk needs care at its ends. GetDirectoryName returns null for a root or a bare share and an empty string for a relative name without a directory, so both stop the loop and yield a sentence saying no parent exists either. It can also throw on malformed paths, while Directory.Exists merely returns false for them. If that exception escaped, a folder that is only noted as missing today would turn into a failed item. I catch it locally and put the message in the text, which covers a failed rights lookup on the parent as well. A missing folder therefore still does not count as a failure.

The outer catch stays, since enumerating the INI files could itself throw. The reporting loop sits after it, not inside the try, so folders gathered before such a failure are still reported, just as items added before it are kept now. One visible consequence of the split is order: failed INI items come before the folder items. I think that reads well, because it tells the reader up front that the folder list may have gaps.

There is a cost to consider. Walking up an unreachable server path means several existence checks, and each can be slow. Checking each distinct folder only once should offset some of that. I would not put a limit on the walk now, as share paths tend to be shallow.

Nothing changes for whoever creates the task. It is bound to ITask in the container, and I add no constructor dependency and no public member; the record type and the helper methods are private. The rights text goes through string concatenation now, which should be fine because the same Value property already takes exception messages. Any consumer that parses the Value of a portability item would notice the origin prefix, and that still has to be checked, although the text looks meant for people.

Tests should pin down the scan first: with a failing INI file between two good ones, the folders of both good files appear, the failed item carries the INI path, and the task is failed. A null path result must add no item, and an UnauthorizedAccessException must add none either and leave the task as it was. For the folders, I would check that two spellings of one path give a single item naming both files, that an INI file naming a folder twice is listed once, that S3: paths stay out, and that a missing folder reports the rights of the closest parent that exists without being marked failed.

@@ -2,11 +2,15 @@
  * Reports access rights for a few system files and for portability folders named in INI files.
  * Three fixed paths are each checked through the diagnostic manager's GetUserRights, and a missing
  * file is reported as a failed item. INI files are then found, downloaded one at a time into a
- * temp folder and parsed for portability paths. Each path that is not S3 gets an item holding
- * either its rights or a note that it does not exist. All items go into one task result in a group
+ * temp folder and parsed for portability paths. Paths that are not S3 are gathered over all INI
+ * files first, so each folder gets one item that names the INI files using it. The item holds the
+ * rights on the folder or, when the folder is missing, those on its nearest existing parent. An INI
+ * file that cannot be processed gets a failed item, unless access to it is denied, which is only
+ * logged; the scan goes on in both cases. All items go into one task result in a group
  * that is cleared at the start of each run and tallied before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +35,8 @@
     private readonly IRegistryManager _regManager;
     private readonly IRegistryConfigurationManager _registryConfigurationManager;
 
+    private const string MissingFolder = "folder does not exist";
+
     private readonly TaskGroup group;
 
     public PrintACLPermissionsTask(IDiagnosticManager manager, 
@@ -156,6 +162,9 @@
       if (!Directory.Exists(tempPath))
         Directory.CreateDirectory(tempPath);
 
+      // The scan only gathers the folders. They are checked once all INI files have been read.
+      var folders = new List<PortabilityFolder>();
+
       try
       {
         foreach (var gpoPath in iniFiles)
@@ -168,9 +177,8 @@
             // The file is downloaded again each time, overwriting any earlier copy of the same name.
             _fileSystem.File.Download(gpoPath, target, true);
 
-            // A null from GetPortabilityPaths makes ToList throw ArgumentNullException. The inner
-            // catch does not handle that, so the outer catch ends the whole loop.
-            var portPaths = DomainHealth.Common.GetPortabilityPaths(target, _regManager, _configureComputer).ToList();
+            // A null result means that this INI file names no portability paths.
+            var portPaths = DomainHealth.Common.GetPortabilityPaths(target, _regManager, _configureComputer);
 
             if (portPaths != null)
             {
@@ -180,55 +188,129 @@
                 // paths get a rights check.
                 if (!portPath.ToUpper().StartsWith("S3:"))
                 {
-                  var task2 = new TaskItem();
-                  try
-                  {
-                    task2.Name = portPath.ToLower();
-
-                    // The lowercased path is used for the name, the existence check and the rights
-                    // lookup alike. Windows file paths ignore case, so this does not change which
-                    // folder is found.
-                    if (Directory.Exists(portPath.ToLower()))
-                    {
-                      task2.Value = _manager.GetUserRights(portPath.ToLower());
-                    }
-                    else
-                    {
-                      // A missing folder is reported as a value but is not marked failed.
-                      task2.Value = "folder does not exist";
-                    }
-                    task.Results.Add(task2);
-                  }
-                  catch (Exception ex)
-                  {
-                    task2.Passed = false;
-                    task2.Value = ex.Message;
-                    task.Results.Add(task2);
-                    task.Passed = false;
-                  }
+                  CollectFolder(folders, portPath, gpoPath);
                 }
               }
             }
           }
           catch (UnauthorizedAccessException)
           {
-            // An access error skips only the current INI file. Any other exception reaches the
-            // outer catch, which logs it and stops processing the remaining files, keeping the
-            // items added so far.
+            // An access error skips the current INI file and is only logged, not reported.
             _logManager.WriteDebug("Cannot access: " + gpoPath);
             continue;
           }
+          catch (Exception ex)
+          {
+            // Any other error is reported for this INI file, and the scan goes on with the next.
+            _logManager.WriteDebug("Cannot process: " + gpoPath + " " + ex.Message);
+            ReportIniFailure(task, gpoPath, ex);
+          }
         }
       }
       catch (Exception ex)
       {
         _logManager.WriteDebug("Getting Port Paths Broke: " + ex.Message);
       }
+
+      // This stands outside the try, so folders gathered before a failure are still reported.
+      foreach (var folder in folders)
+        ReportFolder(task, folder);
+
       Utilities.TallyResults(group);
 
       return group;
     }
 
     #endregion
+
+    // Records that an INI file names a portability folder. Letter case and trailing backslashes do
+    // not matter when folders are compared; the first spelling met is kept, in lower case.
+    private static void CollectFolder(List<PortabilityFolder> folders, string portPath, string iniFile)
+    {
+      var name = portPath.ToLower();
+      var key = name.TrimEnd('\\');
+      var folder = folders.FirstOrDefault(f => f.Name.TrimEnd('\\') == key);
+
+      if (folder == null)
+      {
+        folder = new PortabilityFolder(name);
+        folders.Add(folder);
+      }
+
+      if (!folder.IniFiles.Contains(iniFile))
+        folder.IniFiles.Add(iniFile);
+    }
+
+    private static void ReportIniFailure(TaskResult task, string iniFile, Exception error)
+    {
+      var item = new TaskItem();
+      item.Name = iniFile;
+      item.Passed = false;
+      item.Value = "INI file could not be processed: " + error.Message;
+      task.Results.Add(item);
+      task.Passed = false;
+    }
+
+    // Adds the single item of a folder. A missing folder is described but is not marked failed.
+    private void ReportFolder(TaskResult task, PortabilityFolder folder)
+    {
+      var item = new TaskItem();
+      item.Name = folder.Name;
+
+      var origin = "named in " + string.Join(", ", folder.IniFiles.ToArray()) + ": ";
+
+      try
+      {
+        if (Directory.Exists(folder.Name))
+          item.Value = origin + _manager.GetUserRights(folder.Name);
+        else
+          item.Value = origin + DescribeMissingFolder(folder.Name);
+      }
+      catch (Exception ex)
+      {
+        item.Passed = false;
+        item.Value = origin + ex.Message;
+        task.Passed = false;
+      }
+
+      task.Results.Add(item);
+    }
+
+    // The rights on the nearest existing parent tell whether the missing folder could be created.
+    private string DescribeMissingFolder(string path)
+    {
+      try
+      {
+        var parent = Path.GetDirectoryName(path);
+
+        // GetDirectoryName gives null above a root or share and an empty string above a bare name.
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+          parent = Path.GetDirectoryName(parent);
+
+        if (string.IsNullOrEmpty(parent))
+          return MissingFolder + ", nor does any parent folder";
+
+        return MissingFolder + ", nearest existing parent " + parent + ": " + _manager.GetUserRights(parent);
+      }
+      catch (Exception ex)
+      {
+        // A malformed path or an unreadable parent must not turn a missing folder into a failure.
+        return MissingFolder + ", parent rights not available: " + ex.Message;
+      }
+    }
+
+    // A portability folder together with the INI files that name it.
+    private class PortabilityFolder
+    {
+      public PortabilityFolder(string name)
+      {
+        Name = name;
+        IniFiles = new List<string>();
+      }
+
+      public string Name { get; private set; }
+
+      public List<string> IniFiles { get; private set; }
+    }
   }
 }
